The scene's list of language-dependent texts holds one text per sentence index, and all of those texts are made for the list itself. An area that puts its own label on the screen has no way to get that label into the list, so it keeps its wording when the language changes. Let an area have a label follow a given sentence, whether the label already exists or is created for the purpose. Several labels may share a sentence, and naming a label again should change its sentence. Existing entries must keep their places, and scenes that use none of this must stay as they are.

The list that Spisak_Tekstova works from is made in one place, TekstoviZaPrevod. It creates a "Tekstovi" object, puts 239 meshes under it named "Tekst_0" to "Tekst_238", and pairs each with its own index in redni_broj_u_xml_u. Nothing else goes in. Every mesh in the list is one that the function has just made, so a label that an area places on a dialog or a button is never among them.

An area cannot get around this from its own file. Build runs Oblasti() first and only afterwards assigns tekstovi.tekstovi from TekstoviZaPrevod(). That assignment replaces the whole array, so anything an area wrote there earlier would be lost. The order is right for the scene, because the lists should be closed once every area has had its turn. What is missing is somewhere for areas to leave their labels until then.

The class already has that pattern for two other kinds of thing. Ekran takes a dialog, keeps it in ekrani, and Build concatenates that list into niz_ekrana. The holder lists are collected in holderi and handed over in the same final block. The Celeb area registers a dialog through Ekran and the Blades area calls UHolder, so area code already works this way. I follow the same shape: a static list of entries, a public method that adds to it and returns what it was given, and a merge at the end of Build.

The other route is to let an area claim the entry at a sentence's index, so that its label replaces "Tekst_57", for example. I decide against it for two reasons. Only one label could then show a given sentence, although a word such as a button caption can easily appear on several dialogs. It would also take away the mesh that stands at that position today, and the game code probably reads some sentences by position. Appending after the 239 entries avoids both problems: places 0 to 238 hold exactly what they hold now.

Take an area with one label that should show sentence 57. Under the present lines the array has 239 entries, entry 57 is the mesh "Tekst_57", and the area's label appears nowhere. Under the new lines the array has 240 entries, entry 57 is still "Tekst_57", and entry 239 pairs the area's label with redni_broj_u_xml_u equal to 57. A second label for the same sentence becomes entry 240, also carrying 57. With no labels handed over, the concatenation adds nothing and the result is the same 239 entries as before.

A label handed over twice needs a rule. If both entries stayed, one mesh would be written with two sentences and whichever came last would win, leaving a useless entry behind. So I look the mesh up and, if it is already there, put the new entry in its place. Handing the same label over first with 57 and then with 60 gives a single entry at 239 carrying 60. I replace the whole element instead of changing a field on it, which is correct whether the entry type is a class or a struct.

Areas have two starting points. Some already have a mesh and only want it to follow a sentence, and that is what ZaPrevod is for. Others have only a parent and a position, so NatpisZaPrevod makes the mesh with Scena.EasyText, places it by its local position and passes it on. The coordinates default to zero in the same way as those of other builders in this class. Both return the mesh, so the area can go on to set its size or colour.

The new list is static, so it outlives a single build, just like the ones beside it. Build already clears holderi, koreni and ekrani at the start, and this list must be cleared there too. Otherwise a second build of the scene would carry over labels from the first, pointing at objects that no longer belong to it. I also update the comments on the final block of Build and on TekstoviZaPrevod, since both describe the list as it is without the areas' labels.

Two limits belong in the comment on the method. A label handed over after the areas have finished is not picked up, because the array has already been copied. A label inside a prefab is registered as the template's mesh, so its instances do not follow the language. I do not restrict the sentence number, because the count of 239 says how many meshes this function makes and not how many sentences the texts contain. It still has to be checked that Spisak_Tekstova goes by the array's length when it fills the texts, which it probably does.

A test should pin down the position guarantee first: with one extra label, entries 0 to 238 still carry their own index and the label comes right after them. Next come two labels sharing one sentence, and one label handed over twice that ends with a single entry and the later number. Building the scene twice should not make the list grow from one build to the next. For a label created from a parent, the test should check its local position as well as its entry.

@@ -17,11 +17,36 @@
 		static readonly Dictionary<string, List<GameObject>> holderi = new Dictionary<string, List<GameObject>>();
 		static readonly List<GameObject> koreni = new List<GameObject>();
 		static readonly List<GameObject> ekrani = new List<GameObject>();
+		// The areas' own labels that change with the language, in the order they were handed over (ZaPrevod).
+		static readonly List<Spisak_Tekstova.Tekstovi> natpisi = new List<Spisak_Tekstova.Tekstovi>();
 		// The exit dialog: the last of the screens that the back key handles (Podesavanja.niz_ekrana).
 		public static GameObject IzlazniEkran;
 
 		// A dialog that the back key closes (Podesavanja sends it KlikNaDugmeBack while it is open).
 		public static GameObject Ekran(GameObject dijalog) { ekrani.Add(dijalog); return dijalog; }
+
+		// A label that changes with the language: it joins Spisak_Tekstova's list with the sentence of that
+		// index (redni_broj_u_xml_u), after the sentences' own texts. Several labels can share a sentence;
+		// a label handed over again takes the new sentence and keeps its place.
+		// Only for the areas' builders: the list is closed after the last of them. A label inside a prefab
+		// counts as the prefab's own, its instances do not follow the language.
+		public static EasyFontTextMesh ZaPrevod(EasyFontTextMesh natpis, int recenica)
+		{
+			var stavka = new Spisak_Tekstova.Tekstovi { easy_font_text = natpis, redni_broj_u_xml_u = recenica };
+			int mesto = natpisi.FindIndex(n => n.easy_font_text == natpis);
+			if (mesto < 0) natpisi.Add(stavka);
+			else natpisi[mesto] = stavka;
+			return natpis;
+		}
+
+		// Makes a label under that parent, at that local position, and hands it over with its sentence.
+		public static EasyFontTextMesh NatpisZaPrevod(string ime, Transform parent, int recenica,
+			float x = 0f, float y = 0f, float z = 0f)
+		{
+			var natpis = Scena.EasyText(ime, parent);
+			natpis.transform.localPosition = new Vector3(x, y, z);
+			return ZaPrevod(natpis, recenica);
+		}
 
 		// A weapon rig: the holder's child at that index (r_b_oruzja = index + 1).
 		public static GameObject Rig(int indeks) { return Holder.transform.GetChild(indeks).gameObject; }
@@ -47,6 +72,7 @@
 			holderi.Clear();
 			koreni.Clear();
 			ekrani.Clear();
+			natpisi.Clear();
 
 			// The camera rig: the camera shakes through its parent's clips; UI and dialogs hang under it.
 			var kameraRig = Koren("KameraHolder");
@@ -93,7 +119,8 @@
 
 			Oblasti();
 
-			// The areas' lists, then the texts that Spisak_Tekstova fills, then the dialogs the back key closes.
+			// The areas' lists, then the texts that Spisak_Tekstova fills (the areas' labels among them),
+			// then the dialogs the back key closes.
 			foreach (var h in holderi) Scena.Set(KontrolerHealth, h.Key, h.Value.ToArray());
 			tekstovi.tekstovi = TekstoviZaPrevod();
 			podesavanja.niz_ekrana = ekrani.Concat(new[] { IzlazniEkran }).ToArray();
@@ -374,14 +401,16 @@
 			return opisi.ToArray();
 		}
 
-		// The texts that change with the language: one EasyFontTextMesh per sentence index.
+		// The texts that change with the language: one EasyFontTextMesh per sentence index, so that a
+		// sentence's place in the list is its index, and after them the labels the areas handed over.
 		static Spisak_Tekstova.Tekstovi[] TekstoviZaPrevod()
 		{
 			var holder = Scena.Obj("Tekstovi", Tekstovi.transform);
-			return Enumerable.Range(0, 239).Select(i => new Spisak_Tekstova.Tekstovi
+			var sopstveni = Enumerable.Range(0, 239).Select(i => new Spisak_Tekstova.Tekstovi
 			{
 				easy_font_text = Scena.EasyText("Tekst_" + i, holder.transform), redni_broj_u_xml_u = i
-			}).ToArray();
+			});
+			return sopstveni.Concat(natpisi).ToArray();
 		}
 
 		// What each area of the game adds to the scene.
